After Spawn starts a program, the only way to learn that it has finished is SpawnCheckStatus, which reports the state once and returns. Every caller that needs the result has to write its own polling loop, choose its own pause and handle its own time limit.

Callers should be able to wait for a spawned process in one call. They give a limit in milliseconds, or -1 for no limit, and get back whether it still runs and its return status. Reaching the limit is not an error, and other negative limits are rejected. Existing methods keep behaving as they do.

Spawn gives the caller a process_id, and SpawnCheckStatus takes that id and fills still_running and return_status from a single native call. This is enough to ask about the process at one moment, but not to wait for it. A caller who starts a program and then needs its return status has to call SpawnCheckStatus until still_running turns false, and nothing in this class helps with that. The header comment describes the same limit: the class can start a program and poll it, and that is all.

The loop looks trivial, but it is easy to get wrong. Without a pause it keeps a core busy and makes native calls as fast as the machine allows. With a long fixed pause, a program that ends after a few milliseconds still costs the caller the full pause. Without a time limit, a program that hangs also hangs the caller. These decisions are the same for every user of Spawn, so I want to make them once, next to the two methods they depend on.

I add a public method, SpawnWait, which takes process_id and timeout and has the same two out parameters as SpawnCheckStatus. It is built entirely on SpawnCheckStatus and does not introduce another native entry point. Each check therefore keeps the StartUFCall and EndUFCall bracket that the header describes, and a nonzero return code still becomes an exception through Util.CreateException. The sleep happens between two checks, so the bracket is never held open while the thread is idle. Calling _SpawnCheckStatus directly inside one long bracket would save a little work, but it would keep that bracket open for the whole wait, and I see no gain that justifies it.

Another option is to turn process_id into a System.Diagnostics.Process and call its own wait method. I decide against it, because that assumes the id from the native library is an ordinary operating system process id, and nothing in these lines guarantees that. It would also bypass the return_status that the native side reports. Changing SpawnCheckStatus itself so that it blocks is not acceptable either, since present callers rely on it returning at once.

For the pause I use a short start that grows. The first pause is 10 milliseconds, it doubles after each check, and it stops growing at 250. A quick program is noticed soon, while a long one costs about four checks per second. Both values are private constants, because I see no reason yet for callers to tune them, and a fifth parameter would only make the method harder to use.

The limit needs some care at its edges. A timeout of 0 performs one check and returns, so it gives the same answer as SpawnCheckStatus. Timeout.Infinite, which is -1, waits until the process ends. Any other negative number throws ArgumentOutOfRangeException before the first native call. I prefer this to treating all negative values as unlimited, because a caller that subtracts elapsed time from a budget can arrive at a negative number, and an endless wait would be the worst possible answer to that. When less time remains than the next pause, the pause is shortened to the remaining time, and one more check follows it. A process that ends during that last pause is therefore still reported as finished.

Suppose a process runs for 50 milliseconds and the caller wants its return status. Today a SpawnCheckStatus call made right after the start sets still_running to true and returns, and the caller must try again. With SpawnWait and a timeout of 1000, and ignoring the time the calls themselves take, the checks fall at 0, 10, 30 and 70 milliseconds. The last one sets still_running to false, and the method returns with the return_status of that check. If the process runs for a minute and the timeout is 100, the pauses are 10, 20, 40 and 30, and the method returns after about 100 milliseconds with still_running true.

Reaching the limit is reported through still_running and not through an exception. The process is still alive at that point and its id remains usable, so the caller can wait again or give up. Elapsed time comes from a Stopwatch, so a change to the system clock during the wait does not shorten or extend it. The method blocks the calling thread, and its documentation says so, because a caller on a user interface thread should choose a small limit.

The header comment says that each public method invokes its own extern entry point, and that stops being true, so I correct it. I also put short summaries on Spawn and SpawnCheckStatus that point to the new method. UFSession creates one UFCfi and exposes it as Cfi, so callers reach the wait through the property they already use, and no existing signature changes. Whether the id is of any use when is_concur is false still has to be checked against the native library.

A test should start a short program and assert that an unlimited wait ends with still_running false and the expected return_status. A second test should use a long program with a small limit and assert that the call returns with still_running true. Further cases should pin down that 0 does not sleep, that -2 throws, and that an error from SpawnCheckStatus leaves the loop as the same exception.

@@ -1,19 +1,27 @@
 /*
  * Wraps native calls from libufun.dll that check whether a file exists, make a unique file name,
- * start a program and poll it. Each public method calls StartUFCall, invokes its extern entry
- * point, calls EndUFCall, and turns any nonzero return code into an exception through
- * Util.CreateException. Out values are therefore meaningful only when no exception is thrown.
- * Spawn yields a process id that SpawnCheckStatus takes to report whether that process still runs
- * and its return status.
+ * start a program, poll it and wait for it. Each public method except SpawnWait calls StartUFCall,
+ * invokes its extern entry point, calls EndUFCall, and turns any nonzero return code into an
+ * exception through Util.CreateException. Out values are therefore meaningful only when no
+ * exception is thrown. Spawn yields a process id that SpawnCheckStatus takes to report whether that
+ * process still runs and its return status. SpawnWait has no entry point of its own: it repeats
+ * SpawnCheckStatus, sleeping in between, until the process ends or a time limit is reached.
  */
 namespace NXOpen.UF
 {
+    using System.Diagnostics;
+    using System.Threading;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using NXOpen;
     
     public class UFCfi : NXOpen.Utilities.NXRemotableObject
     {
+        // Pauses between two checks in SpawnWait, in milliseconds. The pause doubles from the first
+        // value up to the longest one.
+        private const int FirstPollInterval = 10;
+        private const int LongestPollInterval = 250;
+
         internal UFCfi() : 
                 base()
         {
@@ -47,6 +55,10 @@
             fname = Util.ArrayFromPointer(17, pFname);
         }
 
+        /// <summary>
+        /// Starts a program. Pass process_id to SpawnCheckStatus to poll the process, or to
+        /// SpawnWait to wait for its end.
+        /// </summary>
         public void Spawn(string program, int num_args, [In, Out] string[] arguments, bool is_concur, out int process_id)
         {
             NXOpen.Utilities.JAM.StartUFCall();
@@ -58,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Checks the process once and returns without waiting. SpawnWait repeats this check.
+        /// </summary>
         public void SpawnCheckStatus(int process_id, out bool still_running, out int return_status)
         {
             NXOpen.Utilities.JAM.StartUFCall();
@@ -66,6 +81,39 @@
             if (0 != num)
             {
                 throw Util.CreateException(num);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the process ends or timeout milliseconds have passed.
+        /// Timeout.Infinite (-1) waits without a limit, and 0 checks once. When the limit is reached,
+        /// still_running is true and no exception is thrown. Both out values are from the last check.
+        /// </summary>
+        public void SpawnWait(int process_id, int timeout, out bool still_running, out int return_status)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            int interval = FirstPollInterval;
+            SpawnCheckStatus(process_id, out still_running, out return_status);
+            while (still_running)
+            {
+                int pause = interval;
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                    // Shorten the last pause so that the final check falls on the limit.
+                    pause = (int)System.Math.Min(remaining, (long)pause);
+                }
+                Thread.Sleep(pause);
+                interval = System.Math.Min(interval * 2, LongestPollInterval);
+                SpawnCheckStatus(process_id, out still_running, out return_status);
             }
         }
 
